The asynchronous and synchronous post paths each spell out the same throttling steps: read the ambient throttle, wait, start timing, record. That order is a rule of this wrapper and could drift between the copies. State it once, leaving pacing, timing and results exactly as they are.

PostAsync and Throttled both read MisaviaCallThrottle.Current, call straight through when nothing is there, otherwise deconstruct it, wait with the token, start a stopwatch and record in a finally block. The bodies differ only in whether the call is awaited. Each also writes its call twice, once for the unthrottled branch and once inside the try. Someone who moves the stopwatch above the wait in one copy would make queueing time count for one kind of post and not for the other.

Throttled cannot simply take over the asynchronous case: given a function that returns a task, its finally would run when the task is handed back, not when it completes. Making the helper asynchronous and blocking on it for synchronous posts would work, but it puts tasks into a path that needs none. I prefer to share only the opening steps, in BeginCall, which returns an action that records the elapsed time. Each path keeps its own try and finally, so the await stays where it belongs.

Some details must hold. The wait stays outside the try, so a cancellation while queued still records nothing and sends nothing. The throttle is read once and captured, so the recording goes to the one that was waited on even if the ambient value changes during the await. Kind and watch.Elapsed are evaluated when the action runs, as they are in the finally blocks today. Without a throttle the action is empty, which spares both callers a null check.

Take a post that queues for 200 ms and then runs for 50 ms: today about 50 ms is recorded, and the same is recorded afterwards, also if the call throws at that point. With no ambient throttle, both versions make the call once, with no wait and no record. Tests should pin those cases for both paths, plus a task that finishes late, to show that recording waits for completion.

@@ -63,20 +63,10 @@
         string moduleName, string serviceName, string method)
         where TResponse : Qualara.Core.Contract.Api.Response.IResponse
     {
-        // Reads the ambient throttle once, so the wait and the record use the same throttle even
-        // if it changes during the await.
-        var ambient = MisaviaCallThrottle.Current;
-        // Without an ambient throttle the call is neither paced nor timed.
-        if (ambient is not { } current) return await _inner.PostAsync<TResponse>(request, moduleName, serviceName, method);
-        var (throttle, cancel) = current;
-
-        // The wait happens before the stopwatch starts, so queueing time is never counted in the
-        // recorded duration.
-        throttle.Wait(cancel);
-        var watch = Stopwatch.StartNew();
+        var recordElapsed = BeginCall(moduleName, serviceName, method);
         // Recording in finally means failed or cancelled calls still report their elapsed time.
         try { return await _inner.PostAsync<TResponse>(request, moduleName, serviceName, method); }
-        finally { throttle.Record(Kind(moduleName, serviceName, method), watch.Elapsed); }
+        finally { recordElapsed(); }
     }
 
     public Task<Response<IStreamWithMetadata>> GetStreamAsync(
@@ -101,19 +91,29 @@
         _inner.GetHtmlPage(request, moduleName, serviceName, method);
 
     /// <summary>
+    /// Waits on the ambient throttle, then starts timing. The returned action records the elapsed
+    /// time on that same throttle; without an ambient throttle there is no wait and it does nothing.
+    /// </summary>
+    private Action BeginCall(string moduleName, string serviceName, string method)
+    {
+        var ambient = MisaviaCallThrottle.Current;
+        if (ambient is not { } current) return () => { };
+        var (throttle, cancel) = current;
+
+        // Waiting with the ambient token lets a cancelled run stop while queued, before any
+        // request is sent. The stopwatch starts afterwards, so queueing time is never counted.
+        throttle.Wait(cancel);
+        var watch = Stopwatch.StartNew();
+        return () => throttle.Record(Kind(moduleName, serviceName, method), watch.Elapsed);
+    }
+
+    /// <summary>
     /// Synchronous counterpart of PostAsync with the same wait, time and record order; call runs at
     /// most once.
     /// </summary>
     private T Throttled<T>(string moduleName, string serviceName, string method, Func<T> call)
     {
-        var ambient = MisaviaCallThrottle.Current;
-        if (ambient is not { } current) return call();
-        var (throttle, cancel) = current;
-
-        // Waiting with the ambient token lets a cancelled run stop while queued, before any
-        // request is sent.
-        throttle.Wait(cancel);
-        var watch = Stopwatch.StartNew();
+        var recordElapsed = BeginCall(moduleName, serviceName, method);
         try
         {
             return call();
@@ -121,7 +121,7 @@
         finally
         {
             // Recorded even when call throws, so slow failures still count against the endpoint.
-            throttle.Record(Kind(moduleName, serviceName, method), watch.Elapsed);
+            recordElapsed();
         }
     }
 
